A total for one code holds the labour and machine quantities and amounts of all its items, and a list of those items, but not how much each item brought in. Once a second item is added, the figures can no longer be traced back. We want to hand over amounts together with their item and later ask for that item's own part of the total, all zero if it has none. Amounts given without an item, or for several items at once, count in the totals only. Existing totals and item lists must come out as they do today.

The object keeps two things side by side that never meet. Total adds four numbers into RgSl, JxSl, RgHj and JxHj, and XmItems hands out the list of items. Total is not told whose numbers it receives, and the list holds bare items. After the second addition the sums are all that is left, so the question of how much of this code comes from one item has no answer here.

I know that ProjectCalctor works in exactly this two-step way: it calls Total with four numbers and then puts the item into XmItems if it is not there yet. It knows the item at that moment, so the information exists and is simply dropped. The total is the natural place to keep it, because it is the one object that sees every addition for the code.

Take a total started for item A with labour quantity 10, machine quantity 2, labour amount 500 and machine amount 80, followed by item B with 5, 1, 250 and 40. Under the present lines the sums are 15, 3, 750 and 120 and the list can hold A and B, but nothing tells me that A accounts for 500 of the 750. With the new Total that takes the item first, the sums and the list are the same, and XmTotal gives 10, 2, 500 and 80 for A and 5, 1, 250 and 40 for B. If A then comes again with 3, 0, 150 and 0, its part becomes 13, 2, 650 and 80, the sums become 18, 3, 900 and 120, and A is still listed once.

For storage I want a private dictionary from item to a small total. A separate type for four numbers is possible, but GrhzTotalInfo already has these four numbers and the method that adds to them, so each part can be a GrhzTotalInfo itself. The one trap is recursion: if a part were created through the constructor that takes an item, that constructor would record a part of its own, and so on without end. So the parts are created with the parameterless constructor and filled through the four-number Total, which records nothing per item.

I considered changing the four-number Total so that it guesses the item, for instance the last one in the list. That would be wrong, since the known caller adds the numbers before it lists the item, so the guess would hit the previous one. Better to leave that method as it is, say in its comment that it credits nobody, and add a form that takes the item explicitly. It has five parameters against four, so existing calls keep binding to the same method.

The constructors need care. The one with a single item passes a list of one, or an empty list for null, to the one with a list. If the list holds exactly one item, the starting amounts can only belong to it, so recording the part in the list constructor covers both ways in. With several items the amounts arrive as one lump, and dividing them evenly would be invention. A total started for A and B together with labour quantity 15 therefore reports 15 in the sums and zero for each of the two. A list whose only entry is null must not reach the dictionary, because a null key throws, so I check for that there.

This means the parts need not add up to the totals. Anything given without an item, and any lump for several items, is only in the sums. I accept that and state it in the comments rather than hide it, since a reader of the parts has to know it. It also means that ProjectCalctor gets parts for its later additions only once it hands over the item with the numbers. Until then its totals and lists are as before, and only an item that starts a total alone has a part.

XmTotal should return a fresh object and not the stored one. The totals have public setters, and a caller who adds to the answer would otherwise quietly change what is kept. An unknown item, or null, gives a total with the same Hsbm and Xs and four zeros. Xs is only copied along: the present Total does not multiply by it, and the parts must not either, or they would no longer match the sums.

The lookup rests on the equality of XmItem. The list's Contains uses its Equals, and the dictionary uses GetHashCode as well. If XmItem overrides neither, both go by reference and agree; that is probably so but still has to be checked, because a hash that depends on changing fields would lose parts. The dictionary is created only when the first part is recorded, so totals that never see a lone item carry just an empty field.

A test should pin down the A and B sequence with its repeat of A, the lump start with two items giving zero for each, and the start with a null item giving no part and an empty list. It should also change a returned part and ask again, expecting the old numbers. Finally it should run the same additions through the four-number Total and through the new form and compare HJRgsl, HJJxsl, HJRghj and HJJxhj, which must be equal.

@@ -13,6 +13,10 @@
     internal class GrhzTotalInfo
     {
         #region 属性
+        /// <summary>
+        /// The part of the totals that came with each single item. Null until the first such part.
+        /// </summary>
+        private Dictionary<XmItem, GrhzTotalInfo> xmTotals;
         /// <summary>
         /// 人工工程量总和
         /// </summary>
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// The total of the code hsbm, started with the labour and machine quantities and amounts of the items (xs: the
-        /// factor they are taken with).
+        /// factor they are taken with). If an item is given, these amounts are also kept as its own part.
         /// </summary>
         public GrhzTotalInfo(string hsbm, double rgsl, double jxsl, double rghj, double jxhj, XmItem xm, double xs)
             : this(hsbm, rgsl, jxsl, rghj, jxhj, xm == null ? new List<XmItem>() : new List<XmItem> { xm }, xs)
@@ -59,6 +63,11 @@
             Xs = xs;
             xmlist = new List<XmItem>(xms ?? new List<XmItem>());
             Total(rgsl, jxsl, rghj, jxhj);
+            // The amounts of several items come as one sum and cannot be split between them.
+            if (xmlist.Count == 1 && xmlist[0] != null)
+            {
+                AddXmTotal(xmlist[0], rgsl, jxsl, rghj, jxhj);
+            }
         }
         #endregion
 
@@ -67,7 +76,7 @@
 
         public double Xs { get; set; }
 
-        /// <summary>The items totalled.</summary>
+        /// <summary>The items totalled. Adding an item to this list alone gives it no part of the totals.</summary>
         public List<XmItem> XmItems
         {
             get { return xmlist ?? (xmlist = new List<XmItem>()); }
@@ -79,7 +88,7 @@
         public double HJRghj { get { return RgHj; } }
         public double HJJxhj { get { return JxHj; } }
 
-        /// <summary>Adds the labour and machine quantities and amounts.</summary>
+        /// <summary>Adds the labour and machine quantities and amounts, to the totals only and not to any item's part.</summary>
         public void Total(double rgsl, double jxsl, double rghj, double jxhj)
         {
             RgSl += rgsl;
@@ -87,5 +96,52 @@
             RgHj += rghj;
             JxHj += jxhj;
         }
+
+        /// <summary>
+        /// Adds the quantities and amounts of the item xm, to the totals and to its own part, and lists the item if it
+        /// is not listed yet. Without an item only the totals grow.
+        /// </summary>
+        public void Total(XmItem xm, double rgsl, double jxsl, double rghj, double jxhj)
+        {
+            Total(rgsl, jxsl, rghj, jxhj);
+            if (xm != null)
+            {
+                if (!XmItems.Contains(xm))
+                {
+                    XmItems.Add(xm);
+                }
+                AddXmTotal(xm, rgsl, jxsl, rghj, jxhj);
+            }
+        }
+
+        /// <summary>
+        /// The part of the totals that came with the item xm alone, as a copy; all zero if there is none. The parts need
+        /// not add up to the totals: amounts given without an item or for several items belong to no part.
+        /// </summary>
+        public GrhzTotalInfo XmTotal(XmItem xm)
+        {
+            GrhzTotalInfo part;
+            if (xm == null || xmTotals == null || !xmTotals.TryGetValue(xm, out part))
+            {
+                return new GrhzTotalInfo { Hsbm = Hsbm, Xs = Xs };
+            }
+            return new GrhzTotalInfo(Hsbm, part.RgSl, part.JxSl, part.RgHj, part.JxHj, xm, Xs);
+        }
+
+        private void AddXmTotal(XmItem xm, double rgsl, double jxsl, double rghj, double jxhj)
+        {
+            if (xmTotals == null)
+            {
+                xmTotals = new Dictionary<XmItem, GrhzTotalInfo>();
+            }
+            GrhzTotalInfo part;
+            if (!xmTotals.TryGetValue(xm, out part))
+            {
+                // The empty ctor: the one with an item would keep a part of its own.
+                part = new GrhzTotalInfo();
+                xmTotals.Add(xm, part);
+            }
+            part.Total(rgsl, jxsl, rghj, jxhj);
+        }
     }
 }
